The warning about losing unsaved edits in the users authorization screen can't be trusted. If a user's name or password has been cleared, switching user or reloading drops the edits without asking. Adding a user and then answering no still leaves the empty entry in the list. Deleting a user can raise the question about the user just deleted, and it pulls the selection away from whoever was picked meanwhile. Copy stays available while permission edits are pending. Edits should only be lost knowingly, and declining should leave everything as it was. A new entry with neither name nor password may still vanish quietly.

The root of most of this is that one method answers two different questions. `SaveItemCommandCanExecute` tells the Save button whether it may run, and the `SelectedUser` setter and `RefreshAllItemsCommandExecute` both use the same answer to decide whether there is anything to lose. Those are not the same thing. A user that cannot be saved right now, because a mandatory field is empty, can still hold edits that someone cares about.

The method shows this clearly. It computes `canSave` from `IsUsernameNotSpecified` and `IsPasswordNotSpecified` and returns false when either is set, before it looks at `Changed`, `NewItem` or the permissions. For the Save button that is right. For the warning it means the most fragile state, a half-finished edit, is exactly the one that gets no protection.

Take a stored user whose name has just been cleared, so `IsUsernameNotSpecified` is true, `IsPasswordNotSpecified` is false and `Changed` is presumably true. Today `canSave` is false, the method returns false, and the setter's condition fails at `saveCommandCanExecute`, so the selection moves on without a question. With the two concerns separated, the unsaved check reaches `Changed`, yields true, and the question appears. Save itself stays disabled, because the mandatory-field test still comes first there.

So I want a separate check, `HasUnsavedChanges`, holding the condition that now sits at the end of the save method, with `SaveItemCommandCanExecute` calling it after its own field test. The save result must not shift. When both fields are filled, the new check evaluates the same expression as before, and when one is missing the save method still returns false before getting there.

There is one case I deliberately keep quiet. A freshly added user is a `NewItem`, so a plain split would start asking about an entry in which nobody has typed anything. Today such an entry has no name and no password, so it never triggers the question. I keep that by returning false for a new user when both fields are missing. If either one is filled in, something has been typed and the question is justified. Permission ticks on an otherwise blank entry remain unprotected, as they are now.

Adding a user has an ordering problem of its own. `AddItemCommandExecute` puts the model into `Users` and `_claimsForUsers` first and only then assigns `SelectedUser`, which is where the question is asked. If the answer is no, the setter arranges for the old selection to come back, but nothing in the add command takes the new model out again.

With three users in the list and unsaved edits on the selected one, pressing Add today makes four entries before the question shows, and answering no still leaves four. The leftover is a new item, so the add command is probably disabled from then on until someone selects that entry and leaves it. Asking first and returning on a refusal keeps the list at three, and the selection is never touched.

I considered cleaning up afterwards instead, by checking after the assignment whether the selection took. That does not work well, because the setter writes `_selectedUser` before it asks and restores the old value only later, so right after the assignment the property would still report the new model. Asking up front avoids depending on that timing. Once the question has been answered, the assignment runs with `_performing` set so that it is not asked twice.

Deletion fails in the other direction. The existing comment promises that the selection moves without asking again about the deleted user's changes, yet `_performing` is set only after `Users.Remove(selected)`. A list bound to `Users` probably reacts to that removal by pushing a different selection into the setter straight away, while the flag is still false. If the deleted user had pending edits, the question then appears about a user that no longer exists, and a no answer schedules that user to be restored as the selection.

Setting `_performing` before the removal closes that gap. I prefer this to moving the selection first and removing the user second, because a deleted user can also be an unsaved new one, which the setter probably drops from the list itself. Taking it out while the view still has it selected could push an empty selection into the middle of the move. Keeping the present order, removal and then assignment, leaves the final selection the same.

The callback of a background deletion also assumes that the deleted user is still selected. If someone picks another user and starts editing while the delete is running, the present lines jump to `Users.LastOrDefault()` with the flag set, so those edits go without a word. I record whether `SelectedUser` is still the deleted one before touching the list, and move the selection only in that case. It has to be read beforehand, since the removal itself may already change it.

Copy is the last gap. The comment says only a stored user without pending edits can be copied, but for pending edits the condition tests only `SelectedUser.Changed`. With `Changed` false and one permission reporting `CanSave` as true, Copy is enabled today. Copying probably ends with a reload that selects the new user, which would discard the permission edit, and the copy would probably be made from stored claims without it. Using `HasUnsavedChanges` there makes the command return false for that input and brings it in line with its own comment.

The question text stays word for word the same, so I put it in one small method, `ConfirmDiscardChanges`, which takes the already computed answer as a parameter. The setter needs that form: it has to judge the edits on the user being left, before `_selectedUser` changes, but ask only after the equality check. The other two callers compute the value on the spot. The comments that describe the save check as the detector of unsaved edits have to change with it.

Tests with a fake UI service should pin down each path: a cleared name asks on leaving and on reload while Save stays disabled; a blank new user does not ask; declining on Add leaves the count and the selection alone, and accepting asks exactly once; deleting an edited user asks only for the deletion itself; a selection made during a pending delete survives; Copy is disabled with only a permission edit. It still has to be checked that a freshly loaded user without a password does not report `Changed`, since such a user would now trigger the question.

@@ -219,20 +219,20 @@
             get { return _selectedUser; }
             set
             {
-                // Evaluated before the field changes, since SaveItemCommandCanExecute reads the
-                // current user and its permissions, so pending edits are judged on the user being
-                // left.
-                var saveCommandCanExecute = SaveItemCommandCanExecute(null);
+                // Evaluated before the field changes, since HasUnsavedChanges reads the current
+                // user and its permissions, so pending edits are judged on the user being left.
+                var hasUnsavedChanges = HasUnsavedChanges();
                 var origValue = _selectedUser;
 
                 // Assigning the current user again does nothing and raises no notification.
                 if (value == _selectedUser) return;
                 _selectedUser = value;
 
-                // _performing is true inside Refresh's result callback and while a deletion moves
-                // the selection, so these replace the selection without asking; user-driven
-                // changes with unsaved edits ask first.
-                if (!_performing && saveCommandCanExecute && !UIService.ShowQuestion("Le modifiche effettuate verranno perse: continuare?"))
+                // _performing is true inside Refresh's result callback, while a deletion changes
+                // the list and moves the selection, and while a just added user is selected, so
+                // these replace the selection without asking; user-driven changes with unsaved
+                // edits ask first.
+                if (!_performing && !ConfirmDiscardChanges(hasUnsavedChanges))
                 {
                     Debug.WriteLine("Selection Cancelled.");
                     // The field has already been changed. The old value is restored later at
@@ -405,12 +405,25 @@
         public ICommand AddItemCommand { get { return _addItemCommand; } }
         private void AddItemCommandExecute(object obj)
         {
+            // Asked before anything is added, so that declining leaves Users and the selection
+            // exactly as they were.
+            if (!ConfirmDiscardChanges(HasUnsavedChanges())) return;
+
             var model = new AuthUserModel();
             Users.Add(model);
             // The null entry keeps the dictionary in step with Users, so SetUserPermission finds
             // the key and builds empty claim sets.
             _claimsForUsers.Add(model, null);
-            SelectedUser = model;
+            // The question has already been answered above; the setter must not ask it again.
+            _performing = true;
+            try
+            {
+                SelectedUser = model;
+            }
+            finally
+            {
+                _performing = false;
+            }
         }
 
         private bool AddItemCommandCanExecute(object obj)
@@ -437,14 +450,20 @@
                 var result = (bool)o;
                 if (result)
                 {
-                    Users.Remove(selected);
-                    _claimsForUsers.Remove(selected);
-                    // After deletion the selection moves to the last user, or null when the list
-                    // is empty, without asking again about the deleted user's changes.
+                    // The deletion may have run in the background, so another user can be selected
+                    // by now. Read before the removal, which can itself change the selection.
+                    var wasSelected = SelectedUser == selected;
+                    // Held from before the removal, because a bound view can replace the selection
+                    // as soon as the user leaves the list; the deleted user's changes must not be
+                    // asked about.
                     _performing = true;
                     try
                     {
-                        SelectedUser = Users.LastOrDefault();
+                        Users.Remove(selected);
+                        _claimsForUsers.Remove(selected);
+                        // The selection moves to the last user, or null when the list is empty. A
+                        // different user selected in the meantime stays selected with its edits.
+                        if (wasSelected) SelectedUser = Users.LastOrDefault();
                     }
                     finally
                     {
@@ -517,8 +536,9 @@
         }
         private bool CopyItemCommandCanExecute(object obj)
         {
-            // Only a stored user without pending edits can be copied.
-            return SelectedUser != null && !SelectedUser.NewItem && !SelectedUser.Changed;
+            // Only a stored user without pending edits can be copied. Edits to its permissions
+            // count too, since the reload after the copy would lose them.
+            return SelectedUser != null && !SelectedUser.NewItem && !HasUnsavedChanges();
         }
 
         public ICommand SaveItemCommand { get { return _saveItemCommand; } }
@@ -584,25 +604,47 @@
         private bool SaveItemCommandCanExecute(object obj)
         {
             // A missing username or password disables saving whatever else changed. Otherwise
-            // saving is enabled for a changed or new user, or for a change in any environment or
-            // infrastructure permission. The setter and refresh also call it to detect unsaved
-            // edits.
+            // saving is enabled as soon as there are unsaved edits.
             if (SelectedUser == null) return false;
             var canSave = !SelectedUser.IsUsernameNotSpecified && !SelectedUser.IsPasswordNotSpecified;
             if (!canSave) return false;
 
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the selected user holds edits that would be lost by leaving it: a changed
+        /// or new user, or a change in any environment or infrastructure permission. Unlike
+        /// SaveItemCommandCanExecute it also reports edits that cannot be saved yet because the
+        /// username or password is missing.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (SelectedUser == null) return false;
+            // A new user with neither username nor password is still blank and is dropped without
+            // asking.
+            if (SelectedUser.NewItem && SelectedUser.IsUsernameNotSpecified && SelectedUser.IsPasswordNotSpecified) return false;
+
             return SelectedUser.Changed || SelectedUser.NewItem ||
                            (SelectedUserPermissions != null && SelectedUserPermissions.Any(i => i.CanSave)) || InfrastructureUserPermission.Changed;
         }
 
+        /// <summary>
+        /// Asks whether unsaved edits may be lost. Without unsaved edits it returns true at once.
+        /// The caller passes the state in, because the SelectedUser setter has to evaluate it
+        /// before the selection changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges(bool hasUnsavedChanges)
+        {
+            return !hasUnsavedChanges || UIService.ShowQuestion("Le modifiche effettuate verranno perse: continuare?");
+        }
+
         public ICommand RefreshAllItemsCommand { get { return _refreshAllItemsCommand; } }
         private void RefreshAllItemsCommandExecute(object obj)
         {
-            var confirm = true;
             // The question is asked only when there are unsaved edits; without them the reload
             // happens directly.
-            if (SaveItemCommandCanExecute(null)) confirm = UIService.ShowQuestion("Le modifiche effettuate verranno perse: continuare?");
-            if (confirm) Refresh(true);
+            if (ConfirmDiscardChanges(HasUnsavedChanges())) Refresh(true);
         }
         #endregion Commands
     }
